CanRadioRepeatedDebugData accepts any bit position and any memory. A start that is not on a byte boundary is taken silently, although the scalar fields are addressed in bytes and the two arrays in bits, so one record can be read from two different places. A negative start, or memory too short for all 32 bytes, is not refused by this class either, and trouble may only show when a later field is touched. Constructing a record at such a position should fail immediately with an argument exception that says what is wrong. Valid placements must behave as they do now.

The constructor takes a memory and a bit index, hands both straight to the base class, and then builds the array wrappers from the same bit index. Nothing in it asks whether a 32-byte record can really sit at that position. The class knows its own size through SizeBytes and SizeBits, so it has what it needs to answer that question, but it never does.

The subtle case is a start that is not a multiple of 8. The header comment says the scalar properties work at fixed offsets from BytePtr, and link indeed reads at BytePtr+24, so those fields can only move in whole bytes. The arrays are placed at bitIdx + 64 and bitIdx + 240, so they carry the odd bits along. The comment on link claims it starts right after internalSignals, and that is only dependable when both ways of counting agree, which means when the start is on a byte boundary.

Take a 32-byte memory and a bitIdx of 4. Today the constructor asks for internalSignals at bit 68 and dummy at bit 244, while BytePtr is probably 0, because a byte pointer has to round somewhere. The scalars would then come from the right bytes and the arrays would be half a byte off, or would be rounded by ArrayWrapper in some way I would have to check. Either way the caller gets a plausible record with no hint that the position was wrong. With the new check the same call throws ArgumentOutOfRangeException naming bitIdx and carrying the value 4.

The other case is a memory that ends too early. Take 40 bytes and a bitIdx of 128, so the record starts at byte 16 and needs everything up to byte 48. The first fields still lie inside the memory, but link would sit at byte 40, one past the end. Unless the base class or the wrappers already object, the object is created and the failure waits until somebody reads link. Under the new lines the start byte 16 is compared with 40 minus 32, which is 8, and the constructor throws ArgumentException for underlying, stating the 32 bytes needed, the start byte and the 40 bytes present.

I want the check to run before anything is built, so it has to happen in the argument of the base call. A static helper that returns the memory unchanged fits there and keeps the constructor body as it is. Checking at the top of the body would be simpler to read, but the base constructor would already have seen the bad values. Putting the check into each property would spread one rule over every field and still would not catch the misaligned start when the object is made. Rounding the index down to a byte is also possible, but it would hide a caller's mistake rather than report it.

The base class might look like the natural home for this, since other records probably have the same shape. I leave it alone because I cannot promise that every other record starts on a byte boundary; a wrapper for a few bits may legitimately not. This record mixes byte-addressed and bit-addressed members, so the rule is certain here.

The order and form of the comparisons matter. Negative values go first, because -8 % 8 is 0 and would pass the alignment test. For the length I compare the start byte with the memory length minus SizeBytes, rather than adding the record size to the index, so the check itself cannot overflow for a large index. A memory shorter than 32 bytes gives a negative right-hand side, and any non-negative start is then refused. An exact fit must pass: 64 bytes with bitIdx 256 gives a start byte of 32 against 32, which is not greater, so it is accepted.

For existing callers, MemMapCPU1 places 16 of these records 256 bits apart, starting at 1024 + bitIdx. Both numbers are multiples of 8, so every record is aligned whenever the map itself is. The last record ends 640 bytes after the start of the map, so a memory that covers this region is fine. What still has to be checked is whether anything builds the map over a shorter memory and never touches the tail, since that would now fail. The parameterless constructor passes 32 bytes and index 0, which fits exactly.

A test should pin the boundaries: index 0 on 32 bytes and index 256 on 64 bytes succeed, with link and internalSignals reading neighbouring bytes as before. Index -8, index 4, index 8 on 32 bytes, and index 0 on 31 bytes must each throw from the constructor, with the parameter name matching the argument at fault. The comments at the header and on link should also state the byte-boundary condition, because the layout they describe depends on it.

@@ -3,6 +3,8 @@
  * eight UInt16 values, then three UInt16 fields at offsets 24, 26 and 28. A one-element UInt16
  * array fills the last two bytes. Scalar properties read and write Underlying at fixed offsets
  * from BytePtr. The constructor builds both array wrappers at bit offsets from bitIdx.
+ * It refuses a start that is not on a byte boundary, and memory that cannot hold all
+ * 32 bytes from that start.
  */
 using System;
 using Util;
@@ -11,6 +13,7 @@
     public class CanRadioRepeatedDebugData : StructWrapper {
         public const int SizeBits = 256;
         public const int SizeBytes = 32;
+        private const int BitsPerByte = 8;
 
         protected override int SizeBytesLocal => SizeBytes;
 
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Starts right after internalSignals, which ends at byte 24.
+        /// Starts right after internalSignals, which ends at byte 24. This field is placed in
+        /// whole bytes and internalSignals in bits, so the two only line up because the
+        /// constructor insists on a start at a byte boundary.
         /// </summary>
         public UInt16 link {
             get { return Underlying.Get<UInt16>(BytePtr+24); }
@@ -73,7 +78,18 @@
             get { return field ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt16> Util.c3.EmulInterface.CanRadioRepeatedDebugData::dummy()' is null."); }
         }
 
-        public CanRadioRepeatedDebugData(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
+        /// <summary>
+        /// Places a record over existing memory.
+        /// </summary>
+        /// <param name="underlying">Memory that holds the whole record.</param>
+        /// <param name="bitIdx">Start of the record in bits, a multiple of 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitIdx is negative or not on a byte boundary.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// underlying ends before the last byte of the record.
+        /// </exception>
+        public CanRadioRepeatedDebugData(Memory<byte> underlying, int bitIdx) : base(CheckPlacement(underlying, bitIdx), bitIdx) {
             // Bit 64 is byte 8. Eight UInt16 elements take 16 bytes, ending at byte 24.
             internalSignals = new ArrayWrapper<UInt16>(bitIdx + 64, underlying, new int[] { 8 });
             // Bit 240 is byte 30, just after simple_can at 28 to 29. One UInt16 element ends
@@ -81,5 +97,34 @@
             dummy = new ArrayWrapper<UInt16>(bitIdx + 240, underlying, new int[] { 1 });
         }
         public CanRadioRepeatedDebugData() : this(new Memory<byte>(new byte[SizeBytes]), 0) { }
+
+        /// <summary>
+        /// Returns underlying unchanged if a whole record fits at bitIdx, and throws otherwise.
+        /// Static, because it runs before the base constructor.
+        /// </summary>
+        private static Memory<byte> CheckPlacement(Memory<byte> underlying, int bitIdx) {
+            // Must come first: a negative multiple of 8 would pass the boundary check below.
+            if (bitIdx < 0) {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx,
+                    "The record cannot start before the beginning of the memory.");
+            }
+
+            // Scalars are addressed in bytes and arrays in bits. Off a byte boundary they
+            // would describe different places.
+            if (bitIdx % BitsPerByte != 0) {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx,
+                    "The record must start on a byte boundary.");
+            }
+
+            // Compare with the last possible start, so that a large bitIdx cannot overflow here.
+            int startByte = bitIdx / BitsPerByte;
+            if (startByte > underlying.Length - SizeBytes) {
+                throw new ArgumentException(
+                    $"The record needs {SizeBytes} bytes from byte {startByte}, but the memory has only {underlying.Length} bytes.",
+                    nameof(underlying));
+            }
+
+            return underlying;
+        }
     }
 }
